The level label cannot tell the UI why an upgrade is unavailable. UpgradeAvailable is false both when the player cannot afford the upgrade and when the current mine is already at its maximum level. Views need a separate bindable flag for "maximum level reached", so they can show a "max" state instead of a greyed-out upgrade button. It should stay correct across level-ups and mine switches.

Today the class exposes two bindable values, Text and UpgradeAvailable. CheckUpgradeAvailability folds two different situations into the single UpgradeAvailable flag. It returns false early when GetLevel() == GetMaxLevel(). Otherwise it takes GetShopItem().Affordable, which is false whenever the wallet is short. A bound view therefore sees the same false for "level 10 of max 10" and for "level 3 of max 10, not enough money". It has no way to hide the upgrade button or show a "max" badge in the first case while keeping the button merely disabled in the second. Both the mine and conveyor indicators inherit this, so both have the gap.

I want a third bindable property, MaxLevelReached. It follows the same pattern as the other two: a backing field, a private setter that returns early when the value is unchanged, and OnPropertyChanged with the property name. Bound views then only refresh when the flag actually flips.

The obvious place to compute it would be CheckUpgradeAvailability, since it already compares level and maximum. That method only runs at game start, on wallet changes and after buying the current item. It does not run on a mine switch, so the flag would go stale when the player moves to a mine at a different level. OnLevelUp is the path that runs on every relevant event: the level signal, OnMineSwitched (which passes GetLevel()) and OnGameStarted. So I set the flag there, next to the Text update, from the level argument it receives. I leave UpgradeAvailable's logic as it is, so its results do not change.

I compare with >= rather than the == used in CheckUpgradeAvailability. A level that somehow overshoots the configured maximum should still count as maxed rather than flip back to "not maxed". For valid levels the two comparisons agree. One point still to check: the level signal can in principle fire before the game has started, and OnLevelUp will now call GetMaxLevel() then too. The subclasses probably read the maximum from the injected mines manager, which exists at that point, but that is worth confirming.

Two examples. For level 10 with max 10, the current code gives UpgradeAvailable false. The new code also gives MaxLevelReached true. For level 3 with max 10 and an unaffordable item, UpgradeAvailable is false in both versions and MaxLevelReached is false. Switching from a maxed mine to a mine at level 2 drives OnLevelUp(2), which sets MaxLevelReached back to false and raises PropertyChanged for it. A test should pin down three things: the flag at exactly the maximum, the flag one below it, and that a mine switch or level-up signal raises PropertyChanged("MaxLevelReached") only when the value changes.

@@ -24,6 +24,7 @@
         private MineSwitched mineSwitched;
         private string text;
         private bool upgradeAvailable;
+        private bool maxLevelReached;
 
         [Inject]
         public TSignal LevelUp { get; set; }
@@ -77,6 +78,23 @@
 
                 upgradeAvailable = value;
                 OnPropertyChanged(nameof(UpgradeAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when the current level has reached the maximum, so views can show a "max" state
+        /// instead of treating the upgrade as merely unaffordable.
+        /// </summary>
+        [Binding]
+        public bool MaxLevelReached {
+            get => maxLevelReached;
+            private set {
+                if (maxLevelReached == value) {
+                    return;
+                }
+
+                maxLevelReached = value;
+                OnPropertyChanged(nameof(MaxLevelReached));
             }
         }
 
@@ -156,6 +174,9 @@
         private void OnLevelUp(int level) {
             // The level is passed as a formatting argument to the "labelLevel" localization key.
             Text = L10n.Localize("labelLevel", level);
+            // Updated here rather than in CheckUpgradeAvailability so mine switches refresh it too;
+            // >= keeps a level past the maximum counted as maxed.
+            MaxLevelReached = level >= GetMaxLevel();
         }
 
         [Binding]
